In viewer mode, picking a root folder that already exists puts a second root of the same name inside it, so the user ends up with empty folders instead of their recordings. At start, a remembered root whose record folder has gone missing is dropped entirely, and the other missing subfolders go unnoticed. Picking an existing root should use that root and fill in whatever is absent, while a picked root holding only a nested root should still open the nested one. Start-up should put missing subfolders back, and recordings must stay usable when the other subfolders cannot be created.

The picker handler treats whatever the user chooses as a parent. It calls CreateFolderAsync on the picked folder with the fixed root name and OpenIfExists, then creates five subfolders under the result. That is right for a first setup, but it has no notion of the user pointing at a root that is already there.

Take a parent C:\Data and write ROOT for the fixed root name. Picking C:\Data gives C:\Data\ROOT with its subfolders, which is correct. If the user later picks C:\Data\ROOT, the present lines open or create C:\Data\ROOT\ROOT, make five empty subfolders in it and store that inner folder under the SelectedRecordFolder key. The recordings in C:\Data\ROOT\Record are still on disk, but the registered root is now the empty one.

Nothing catches this afterwards. The check before registration compares the names of the root and the record folder with the expected ones, and the nested pair has exactly those names. So the handler registers it, awaits GetStorageFolder and calls UpdateSettingBtnEnabled as on any success. The user gets no dialog, only the wrong place.

The restore side has the opposite weakness: it is too strict about one folder and silent about the rest. Initialize reads the stored root, checks its name and calls GetFolderAsync for the record folder. If that subfolder has been deleted, the call throws and the catch clears DataFolder, RecordFolder, the button state and the path, although the root itself was opened without trouble. If the environment or CSV folder is missing instead, these lines do not look for it at all.

Both problems come from the layout being known only as a run of create calls in the handler. I want one description of it that selection and restore share. The root name and the list key become constants, and the four subfolders besides the record folder go into an array in the order they are created in today. The record folder stays out of that array because both callers need its StorageFolder, and because its failure matters more.

For the picked folder, the simplest rule would be: if it has the root name, use it. That is nearly right, but it would change the outcome for anyone who already has the nested arrangement, with data in the inner root and nothing in the outer. Picking the outer folder opens the inner one today, and they should not suddenly land in an empty outer root.

So the rule has three steps. A picked folder with the root name that already holds a record folder is the root. Otherwise, if it holds a nested folder with the root name, that nested one is opened through the same CreateFolderAsync call as now. Otherwise the picked folder is itself the root and is completed. A folder with any other name is a parent, exactly as before.

With the example, picking C:\Data\ROOT that contains Record now returns C:\Data\ROOT itself, and no inner folder is created. If both the outer and the inner root contain Record, the outer wins when the outer is picked, and the inner can still be chosen by picking it directly, since it has the root name and a record folder too. Every complete root can therefore be reached by picking it, which is the behaviour I would expect from a folder picker.

I keep the name comparison exact. The registration check and the restore check both compare exactly today, and GetStorageFolder probably does something similar, which still has to be checked. Accepting a differently cased name in one spot only would let a root through selection and then have it rejected on restore. Such a folder is treated as a parent, as it is now.

For subfolders, one helper looks for the item with TryGetItemAsync and creates the folder only when no folder is found. I could call CreateFolderAsync with OpenIfExists everywhere, as the handler does, but the restore only reads today, and a root on read-only storage should not need a create call for a folder that is already there. If a file occupies the name, the lookup does not yield a folder, the create call throws, and the caller's existing catch deals with it.

The two callers differ in how they treat a failure. In the handler any failure still lands in the catch that shows the creation dialog, because a root that cannot be completed should not be registered. In Initialize only the record folder is essential. The other four are attempted one at a time and a failure is passed over, so a root that can be read but not written keeps loading its recordings as it does today. Letting those exceptions reach the surrounding catch would clear a perfectly usable root.

In Initialize the missing folders are put back before the button is enabled, the path is set and OnChangeDataFolder is called, so anything reacting to the change finds the layout as complete as it can be. For C:\Data\ROOT without Record, the present lines end with both folders null and an empty path; the new ones recreate Record and show "(C:\Data\ROOT)". Initialize is awaited at start-up and again from the parameter update code in the same class, and since existing folders are merely opened, running it repeatedly is harmless.

The value of the list key must stay what it is, because saved entries depend on it and other code probably uses the same literal. The commit button keeps its text, since confirming still creates whatever is missing; only the remark about it becomes more precise. The header and the restore remark about the record folder having to exist would become false, so they change along with the behaviour.

Tests should pin down the choice of root first: an ordinary parent, an empty folder with the root name, one with a record folder, one with only a nested root, and one with both. For restore, they should remove the record folder and expect it back with DataFolder kept, remove one other folder and expect the same, and place a file under one of the other names and expect the recordings to load anyway. A file in place of the record folder should still clear all four fields.

@@ -1,8 +1,9 @@
 /*
  * Chooses, creates and restores the folders the main page reads and writes, depending on the
- * application mode. In viewer mode the user picks a parent folder, and a fixed-name root with five
- * subfolders is created under it. The root is stored in the most-recently-used list under the key
- * "SelectedRecordFolder", and Initialize reads that key back on later starts. In the other mode
+ * application mode. In viewer mode the user picks either a parent folder, under which a fixed-name
+ * root with five subfolders is created, or an existing root, which is used itself and completed.
+ * The root is stored in the most-recently-used list under the key "SelectedRecordFolder".
+ * Initialize reads that key back on later starts and puts back missing subfolders. In the other mode
  * the folders come from fixed paths, with the record folder on drive D. Initialize sets DataFolder
  * and RecordFolder first, then builds three RecordedDataFile objects over RecordFolder.
  */
@@ -18,6 +19,25 @@
 {
     public partial class MainPageViewModel : ViewModelBase
     {
+        // The fixed name of the root folder in viewer mode. Selection and restore both compare
+        // against it exactly.
+        private const string ViewerRootFolderName = "RA3100";
+
+        // The key of the root folder in the most-recently-used list. Entries saved by earlier
+        // starts use it, so the value must not change.
+        private const string SelectedFolderToken = "SelectedRecordFolder";
+
+        // The subfolders of the root besides the record folder, in the order they are created.
+        // The record folder is handled separately, because the recordings cannot be read
+        // without it.
+        private static readonly string[] ViewerCompanionFolderNames =
+        {
+            Omniace.Models.Constant.ScreenshotExportFolderName,
+            Omniace.Models.Constant.EnvFolderName,
+            Omniace.Models.Constant.CsvFolderName,
+            Omniace.Models.Constant.PdfFolderName
+        };
+
         /// <summary>
         ///     録画データ格納フォルダ選択ボタンクリック時の処理
         /// </summary>
@@ -27,7 +47,7 @@
             // フォルダ選択ダイアログを開く
             var folderPicker = new Windows.Storage.Pickers.FolderPicker();
             // The commit button text is read from the resource "CreateFolder", because confirming
-            // the picker leads straight to creating folders.
+            // the picker leads straight to creating the folders that do not exist yet.
             folderPicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.Desktop;
             folderPicker.FileTypeFilter.Add("*");
             folderPicker.CommitButtonText = ResourceLoader.GetForViewIndependentUse().GetString("CreateFolder");
@@ -57,24 +77,25 @@
                 // error dialog; folders created before the failure stay on disk.
                 try
                 {
-                    // "RA3100"フォルダを作り、
-                    // "RA3100"フォルダの直下に"Record","Screenshot","Env","CSV","PDF"フォルダを作る
-                    StorageFolder RA3100Folder = await folder.CreateFolderAsync("RA3100", CreationCollisionOption.OpenIfExists);
-                    StorageFolder pFolder = await RA3100Folder.CreateFolderAsync(Omniace.Models.Constant.RecordFolderName, CreationCollisionOption.OpenIfExists); // 録画データ格納フォルダ
-                    await RA3100Folder.CreateFolderAsync(Omniace.Models.Constant.ScreenshotExportFolderName, CreationCollisionOption.OpenIfExists);
-                    await RA3100Folder.CreateFolderAsync(Omniace.Models.Constant.EnvFolderName, CreationCollisionOption.OpenIfExists);
-                    await RA3100Folder.CreateFolderAsync(Omniace.Models.Constant.CsvFolderName, CreationCollisionOption.OpenIfExists);
-                    await RA3100Folder.CreateFolderAsync(Omniace.Models.Constant.PdfFolderName, CreationCollisionOption.OpenIfExists);
+                    // ルートフォルダを用意し、
+                    // その直下に"Record","Screenshot","Env","CSV","PDF"フォルダがなければ作る
+                    // (選択したフォルダ自体がルートフォルダの時は、それをそのまま使う)
+                    StorageFolder rootFolder = await OpenViewerRootFolder(folder);
+                    StorageFolder pFolder = await EnsureViewerSubFolder(rootFolder, Omniace.Models.Constant.RecordFolderName); // 録画データ格納フォルダ
+                    foreach (string name in ViewerCompanionFolderNames)
+                    {
+                        await EnsureViewerSubFolder(rootFolder, name);
+                    }
 
                     // The registration and refresh below run only when both the root and the
                     // record folder report their expected names; otherwise the error dialog is
                     // shown.
-                    if (RA3100Folder.Name == "RA3100" && pFolder.Name == Omniace.Models.Constant.RecordFolderName)
+                    if (rootFolder.Name == ViewerRootFolderName && pFolder.Name == Omniace.Models.Constant.RecordFolderName)
                     {
                         // 正しいフォルダを選択し、正常に作成できた場合
 
                         // フォルダを最近使用したリストに登録する
-                        StorageApplicationPermissions.MostRecentlyUsedList.AddOrReplace("SelectedRecordFolder", RA3100Folder);
+                        StorageApplicationPermissions.MostRecentlyUsedList.AddOrReplace(SelectedFolderToken, rootFolder);
                         // The refresh and the button-state update run only after the MRU entry has
                         // been written, so they follow the newly registered folder.
                         await GetStorageFolder();
@@ -99,6 +120,73 @@
         }
 
         /// <summary>
+        /// 選択されたフォルダからビューワモードのルートフォルダを決める
+        /// </summary>
+        /// <param name="picked">ユーザが選択したフォルダ</param>
+        /// <returns>ルートフォルダ</returns>
+        private static async Task<StorageFolder> OpenViewerRootFolder(StorageFolder picked)
+        {
+            if (picked.Name == ViewerRootFolderName)
+            {
+                // A folder with the root name that already holds a record folder is the root.
+                IStorageItem record = await picked.TryGetItemAsync(Omniace.Models.Constant.RecordFolderName);
+                if (record is StorageFolder)
+                {
+                    return picked;
+                }
+
+                // Without a record folder, an existing nested root is still opened below, because
+                // the recordings may be in there. Otherwise the picked folder becomes the root.
+                IStorageItem nested = await picked.TryGetItemAsync(ViewerRootFolderName);
+                if (!(nested is StorageFolder))
+                {
+                    return picked;
+                }
+            }
+
+            return await picked.CreateFolderAsync(ViewerRootFolderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// ルートフォルダ直下のフォルダを開く(なければ作る)
+        /// </summary>
+        /// <param name="root">ルートフォルダ</param>
+        /// <param name="name">フォルダ名</param>
+        /// <returns>直下のフォルダ</returns>
+        private static async Task<StorageFolder> EnsureViewerSubFolder(StorageFolder root, string name)
+        {
+            // The folder is looked up first, so that a complete root on read-only storage needs no
+            // create call.
+            IStorageItem item = await root.TryGetItemAsync(name);
+            if (item is StorageFolder existing)
+            {
+                return existing;
+            }
+
+            return await root.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// 録画データ格納フォルダ以外の不足しているフォルダを補う
+        /// </summary>
+        /// <param name="root">ルートフォルダ</param>
+        private static async Task RestoreViewerCompanionFolders(StorageFolder root)
+        {
+            foreach (string name in ViewerCompanionFolderNames)
+            {
+                try
+                {
+                    await EnsureViewerSubFolder(root, name);
+                }
+                catch (Exception)
+                {
+                    // The recordings can be read without this folder, so the root stays in use and
+                    // the remaining folders are still tried.
+                }
+            }
+        }
+
+        /// <summary>
         /// 各フォルダ情報を用意
         /// </summary>
         public async Task Initialize()
@@ -111,7 +199,7 @@
                 {
                     // StorageApplicationPermissionsのMostRecentlyUsedListから
                     // 録画データ格納フォルダ情報の取得を試みる
-                    DataFolder = await StorageApplicationPermissions.MostRecentlyUsedList.GetFolderAsync("SelectedRecordFolder").AsTask().ConfigureAwait(true);
+                    DataFolder = await StorageApplicationPermissions.MostRecentlyUsedList.GetFolderAsync(SelectedFolderToken).AsTask().ConfigureAwait(true);
                 }
                 catch (Exception)
                 {
@@ -124,14 +212,18 @@
                 if (DataFolder != null)
                 {
                     // RA3100 フォルダ の時
-                    if (DataFolder.Name == "RA3100")
+                    if (DataFolder.Name == ViewerRootFolderName)
                     {
                         // 録画データフォルダを取得する
                         try
                         {
-                            // The record subfolder must already exist; if it is missing, the catch
-                            // resets all four fields.
-                            RecordFolder = await DataFolder.GetFolderAsync(Omniace.Models.Constant.RecordFolderName).AsTask().ConfigureAwait(true);
+                            // A missing record subfolder is created again; if it can be neither
+                            // opened nor created, the catch resets all four fields.
+                            RecordFolder = await EnsureViewerSubFolder(DataFolder, Omniace.Models.Constant.RecordFolderName).ConfigureAwait(true);
+
+                            // The other subfolders are put back where possible, before anything
+                            // reacts to the data folder.
+                            await RestoreViewerCompanionFolders(DataFolder).ConfigureAwait(true);
 
                             DataSelBtnIsEnabled = true;
                             // The path is shown in parentheses in this mode; for example, a root
